A side pumparound offers no temperature difference that follows its draw and return temperatures; DeltaTemperature is only a stored value and can be out of step. Callers should be able to read draw minus return directly, empty when either is missing, with DeltaTemperature left as it is.

The comment on DeltaTemperature says it plainly: the value is stored, nothing computes it from DrawTemperature and ReturnTemperature, and setting one leaves the others as they were. So a caller who changes either end temperature has no member that reflects the new difference, and has to do the subtraction with its own choice of sign and its own handling of a missing value.

The tempting shortcut is to make DeltaTemperature fall back to the computed difference, or to refresh it when an end temperature is set. I reject both. A null there currently tells the caller that nothing is stored, and a stored figure may be a specification that is meant to differ from the two temperatures. Instead I add a separate read-only property, TemperatureDrop, which returns DrawTemperature - ReturnTemperature on each read and writes nothing to the record. It needs no new key, so the stored format is untouched. I also extend the DeltaTemperature comment to point to it and to warn that the two can disagree.

Take a draw of 150, a return of 90 and a stored DeltaTemperature of 55. Today the only difference on offer is 55, and it remains 55 if the return is then set to 100. With the new property, TemperatureDrop gives 60 at first and 50 after that, while DeltaTemperature still gives 55. If the return is null, the subtraction on nullable doubles gives null rather than a misleading 150 or an exception.

The sign has to be fixed and documented: draw minus return is positive when the stream comes back colder, so a draw of 90 and a return of 120 gives -30. I don't clamp that, since a heated return is still a legitimate reading. Tests should pin down the positive and negative cases, null for either missing end, a changed result after an end temperature is reset, and an unchanged DeltaTemperature after reading TemperatureDrop. AcsColumn holds these objects in its Pumparounds collection, and an additional property does not disturb that.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// DeltaTemperature is stored, not derived. Nothing here computes it from DrawTemperature
-		/// and ReturnTemperature, so setting one leaves the others as they were.
+		/// and ReturnTemperature, so setting one leaves the others as they were. TemperatureDrop
+		/// gives the difference of those two as they stand now, which can disagree with this value.
 		/// </summary>
 		public Nullable<double> DeltaTemperature
 		{
@@ -188,6 +189,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// DrawTemperature minus ReturnTemperature, worked out on each read and never stored. It is
+		/// positive when the stream returns colder than it was drawn, and null when either
+		/// temperature is null. DeltaTemperature is neither read nor changed here.
+		/// </summary>
+		public Nullable<double> TemperatureDrop
+		{
+			get
+			{
+				// Subtracting with a null operand gives null.
+				Nullable<double> value = DrawTemperature - ReturnTemperature;
+				return value; 
+			}
+		}
+		
 		public Nullable<int> ToStage
 		{
 			get
